Several handlers that put server text in front of the player spell out the same display steps more than once. Notice types 3, 4, 5 and 7 each carry their own choice between resolved text and raw content, the dictionary prompt repeats one tip call just to vary the colour, and the NPC talk reply fills the mission title panel with two copies of the same steps. A change to any of these rules has to be made in every copy. Each rule should be stated once, with players seeing exactly the same texts, colours, tip styles and buttons as today.

The common thread in these handlers is that a small decision about what the player sees is written out per branch instead of once. In the notice switch the decision is which text to show. In the prompt handler it is which colour to use. In the NPC talk handler it is not even a decision, only a sequence of steps that both branches need. None of this is broken today, but each copy is a chance for the next change to land in one place and miss another.

The notice switch is the largest case. Types 3, 4, 5 and 7 each test string.IsNullOrEmpty(roleMsg), show roleMsg when it holds something, and show mGCNoticeMsg.Content when it does not. The eight lines per case differ only in the TipsSystemType and the colour: BigFloatWordTips in white, BigWord in white, FloatWordTips in green and FloatWordTips in red. The comment above the switch already describes the fallback as one rule for those four types, so the code should say it once as well.

I settle the text before the switch, in a local named tipText, using the same IsNullOrEmpty test with the two outcomes as a conditional expression. Each of the four cases then becomes a single SetTips call, and a reader can see at a glance that only style and colour vary. I keep the test as IsNullOrEmpty and do not narrow it to a null check, because an empty roleMsg has to lead to the raw content too, and it probably is empty whenever no template text has been found.

Two inputs show that the result holds. Take Type 5 with Content "5001,Tom,3" and suppose roleMsg has come out as "Tom gets 3". The present lines enter the first branch of case 5 and float "Tom gets 3" in green; under the new lines tipText is "Tom gets 3" and the single call floats it in green. Take Type 7 with Content "hello" and an empty roleMsg. Today the else branch floats "hello" in red, and afterwards tipText is "hello" and goes to the same call in red.

Types 1, 2 and 6 need some care because they share a case that scrolls mGCNoticeMsg.Content directly. That case must go on using Content and not tipText: if a type 6 notice ever had a resolved roleMsg, switching it over would change what scrolls across the screen. So tipText is computed for those types but simply not used. The only cost is one string test and perhaps one extra read of Content, which is probably a plain property on the message. A type outside the listed ones still matches no case and shows nothing.

I consider going further and mapping the notice type to a style and colour pair in a table, which would leave one SetTips call for all four types. I decide against it. The switch is already the natural place for that mapping, the scroll case goes through NoticeInterface and would need separate treatment anyway, and four one-line cases are easier to read than a lookup with a fallback for unknown types.

The prompt handler has the same shape on a smaller scale. When mMessage.Type is 10 it calls SetTips with the type cast to TipsSystemType, the text, Color.white and 0f; otherwise it makes the identical call with Color.red. Choosing the colour first and calling once removes the repetition. A prompt of Type 10 still gets white, and a prompt of, say, Type 3 still gets red. The cast stays exactly as it is, since the message value is what selects the tip style, and the call remains inside the same try block, so a failure in it is still caught there.

In the NPC talk handler both branches set the panel text with ChangeMissionDescribe, then loop up to menuNameCount, creating a button from the name, id and int lists and calling RepositionButton(true) after each. The only real difference between the branches lies around those steps: a newly fetched panel gets InitMissionTitlePanel before them and Show(true) after them, while an already open one gets neither. I move the shared steps into a private method that takes the panel and the message, and leave the surrounding calls where they are.

The alternative is to merge the two branches completely, with a flag that remembers whether the panel was already open. That would make initialisation and showing conditional on the flag and force the code that creates and fetches the panel into the middle of it. Keeping the two branches and sharing only the filling preserves the visible distinction between reusing a panel and building one. It also keeps Show(true) after every button is in place, as the comment there requires.

It is tempting to call RepositionButton once after the loop instead of after each button. I leave it inside, because I cannot tell from the handler whether the layout depends on being refreshed between additions, and this work is not meant to alter behaviour. For a reply with two menu entries, both the old and the new code set the text, create button 0, reposition, create button 1 and reposition, in that order, in either branch. The comment about the lists being read in step moves with the loop, so it still sits next to the code it explains.

Nothing outside the class should need to follow. The rest of the program reaches this object through GameModelHandle.instance.Init(), and the new method is private, so it offers nothing new to callers. The new locals live inside their own methods, and no new using directive is needed, since everything called is already called here with the same arguments.

A test should pin down the pairing of type, text and colour. For notices that means types 3, 4, 5 and 7, each with a filled and an empty roleMsg, plus type 6 with a resolvable key to confirm it still scrolls the raw content. For prompts, Type 10 and one other non-zero type are enough to fix white against red. For NPC talk, a reply with two entries should be run against an open panel and against one that must first be created, checking the order of calls and that only the second case initialises and shows the panel.

@@ -367,6 +367,7 @@
         }
         // Types 1, 2 and 6 scroll the raw content. Types 3, 4, 5 and 7 prefer the resolved text
         // and fall back to raw content. Any other type shows nothing.
+        string tipText = string.IsNullOrEmpty(roleMsg) ? mGCNoticeMsg.Content : roleMsg;
         switch (mGCNoticeMsg.Type)
         {
             case 1:
@@ -375,44 +376,16 @@
                 NoticeInterface.ScrollMSGShow(mGCNoticeMsg.Content,mGCNoticeMsg.Type);
                 break;
             case 3:
-                if (!string.IsNullOrEmpty(roleMsg))
-                {
-                    TipsManager.SetTips(TipsSystemType.BigFloatWordTips, roleMsg, Color.white);
-                }
-                else
-                {
-                    TipsManager.SetTips(TipsSystemType.BigFloatWordTips, mGCNoticeMsg.Content, Color.white);
-                }
+                TipsManager.SetTips(TipsSystemType.BigFloatWordTips, tipText, Color.white);
                 break;
             case 4:
-                if (!string.IsNullOrEmpty(roleMsg))
-                {
-                    TipsManager.SetTips(TipsSystemType.BigWord, roleMsg, Color.white);
-                }
-                else
-                {
-                    TipsManager.SetTips(TipsSystemType.BigWord, mGCNoticeMsg.Content, Color.white);
-                }
+                TipsManager.SetTips(TipsSystemType.BigWord, tipText, Color.white);
                 break;
             case 5:
-                if (!string.IsNullOrEmpty(roleMsg))
-                {
-                    TipsManager.SetTips(TipsSystemType.FloatWordTips, roleMsg, Color.green);
-                }
-                else
-                {
-                    TipsManager.SetTips(TipsSystemType.FloatWordTips, mGCNoticeMsg.Content, Color.green);
-                }
+                TipsManager.SetTips(TipsSystemType.FloatWordTips, tipText, Color.green);
                 break;
             case 7:
-                if (!string.IsNullOrEmpty(roleMsg))
-                {
-                    TipsManager.SetTips(TipsSystemType.FloatWordTips, roleMsg, Color.red);
-                }
-                else
-                {
-                    TipsManager.SetTips(TipsSystemType.FloatWordTips, mGCNoticeMsg.Content, Color.red);
-                }
+                TipsManager.SetTips(TipsSystemType.FloatWordTips, tipText, Color.red);
                 break;
         }
     }
@@ -490,14 +463,8 @@
                 }
                 // The message type is cast straight to TipsSystemType, so its value must match
                 // that enum. Type 10 is shown in white, all others in red.
-                if (mMessage.Type == 10)
-                {
-                    TipsManager.SetTips((TipsSystemType)mMessage.Type, text, Color.white, 0f);
-                }
-                else
-                {
-                    TipsManager.SetTips((TipsSystemType)mMessage.Type, text, Color.red, 0f);
-                }
+                Color textColor = mMessage.Type == 10 ? Color.white : Color.red;
+                TipsManager.SetTips((TipsSystemType)mMessage.Type, text, textColor, 0f);
             }
         }
         catch (UnityException e)
@@ -576,6 +543,21 @@
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(msg.RetCode)._CN, Color.red, 0f);
         }
     }
+    /// <summary>
+    /// Puts the NPC's text and one button per menu entry on the panel.
+    /// </summary>
+    private void FillMissionTitlePanel(MissionTitlePanel panel, GCRetNpcDoTalk msg)
+    {
+        panel.ChangeMissionDescribe(msg.NpcTalk);
+        // menuNameList, menuIdList and menuIntList are read in step up to menuNameCount.
+        // Buttons are repositioned after each one is added.
+        for (int i = 0; i < msg.menuNameCount; i++)
+        {
+            panel.CreateMenuButton(msg.menuNameList[i], msg.NpcId, msg.menuIdList[i], msg.menuIntList[i]);
+            panel.RepositionButton(true);
+        }
+    }
+
     /// <summary>
     /// 对话
     /// </summary>
@@ -593,16 +575,7 @@
         MissionTitlePanel mMissionTitlePanel = (UIControl.GetPanel(Panels.MissionTitlePanel) as MissionTitlePanel);
         if (null != mMissionTitlePanel)
         {
-
-            mMissionTitlePanel.ChangeMissionDescribe(msg.NpcTalk);
-            // menuNameList, menuIdList and menuIntList are read in step up to menuNameCount.
-            // Buttons are repositioned after each one is added.
-            for (int i = 0; i < msg.menuNameCount; i++)
-            {
-                mMissionTitlePanel.CreateMenuButton(msg.menuNameList[i],msg.NpcId, msg.menuIdList[i],msg.menuIntList[i]);
-                mMissionTitlePanel.RepositionButton(true);
-            }
-
+            FillMissionTitlePanel(mMissionTitlePanel, msg);
         }
         else
         {
@@ -616,13 +589,7 @@
             if (null != mMissionTitlePanel)
             {
                 mMissionTitlePanel.InitMissionTitlePanel(msg.NpcId);
-                mMissionTitlePanel.ChangeMissionDescribe(msg.NpcTalk);
-                for (int i = 0; i < msg.menuNameCount; i++)
-                {
-
-                    mMissionTitlePanel.CreateMenuButton(msg.menuNameList[i],msg.NpcId, msg.menuIdList[i],msg.menuIntList[i]);
-                    mMissionTitlePanel.RepositionButton(true);
-                }
+                FillMissionTitlePanel(mMissionTitlePanel, msg);
                 // Shown only after NPC init, text and every button are in place.
                 mMissionTitlePanel.Show(true);
             }
